When a context-menu run throws inside the test sandbox, the exception escapes on a bare thread and brings down the whole test process. When a run never ends, the test waits forever. Neither tells us which test or arguments were at fault. A failing run should fail only its own test, with the original exception. A run that has not ended after two minutes should fail with its arguments and the files present. Such a run must never reach the real profile afterwards, so its sandbox stays in place and later sandbox use in that process is refused with a clear message.

Run starts a plain Thread whose body calls RunAsync, blocks on the result and stores it in code; the caller then joins without a limit and returns code. That is fine as long as the runner always comes back with a number. It has no answer for the two other outcomes, an exception and a run that never finishes, and those are the outcomes where a test most needs to say something useful.

The exception case is the worse one. GetResult rethrows on the new thread, nothing there catches it, and .NET ends a process on an unhandled exception in a thread. So one broken conversion does not turn one test red; it takes the test host down along with every test still to come. The runner probably turns most errors into exit codes itself, which still has to be checked, but a test helper should not depend on the code under test behaving well.

In the hanging case, thread.Join() waits without end. The class comment mentions the runner's batch files and its pipe to a running app, so the runner has things to wait for, and a regression there could plausibly block. The thread is also a foreground thread, so even if the caller gave up, the process would not exit while it ran.

For the exception I catch on the run's thread, capture it with ExceptionDispatchInfo and throw it again on the calling thread after the join. Wrapping it in a new exception would work too, but it would change the type that a test sees and bury the stack trace. Running RunAsync directly on the test's thread would also let exceptions through, yet the comment on Run says that the separate thread mirrors how Program.Main waits, so I keep that thread.

For the hang I join with a limit of two minutes and make the thread a background one. The sandbox's picture is 64 by 48 pixels, so two minutes should be ample even on a slow machine. On expiry a TimeoutException carries the arguments plus the names in the work and temp folders. Those names are probably the best quick clue: a leftover batch file or a half-finished output shows how far the run got.

A limit alone would introduce a new fault. Giving up on a thread does not stop it, and Dispose puts the process-wide variables back. The abandoned run could then resolve the real profile and write settings or history there, which is exactly what the class comment promises cannot happen. So once a run is stuck, Dispose returns before restoring anything, and the folder stays too. One leftover temp folder is a small price for that promise, and it can be inspected afterwards.

That leaves the next sandbox. Its constructor would set the same variables, and the stuck run would start seeing the new folders, so two runs would meet. Its root would also be created inside the abandoned temp folder, because CreateTempSubdirectory follows TMPDIR. I therefore refuse: a static field remembers the stuck run's description, and both the constructor and Run throw an InvalidOperationException while it is set. The constructor checks before it creates a folder or sets a variable. I never clear the field, even if the run ends later, since the environment still points at the old sandbox by then. The cost is that one hang fails the remaining sandbox tests, but they fail at once and name the cause instead of each waiting two minutes.

Take Run("--input", a, "--format", "archive") where the runner throws an IOException. Today code is still -1 when the process dies, and no caller ever reads it. With the new behaviour the test receives that same IOException. If the runner instead blocks, today's call never returns; the new one throws after 00:02:00 with a text that holds "--contextmenu --input", the path of a, and the two listings. If the runner returns 0, both give 0, so the existing tests that compare exit codes and output files get what they get now.

Checking this through the real runner is awkward, because it would need arguments that reliably throw or block. What a test should pin down is that an exception keeps its type on the calling thread, that a stuck run leaves XDG_DATA_HOME pointing into the sandbox after Dispose, and that the next constructor call throws without changing any variable. The stuck cases poison the process by design, so they belong in a process of their own rather than beside the ordinary conversion tests.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Selmelia.Utilities;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -10,16 +11,24 @@
 /// A temporary folder for one context-menu run, in-process: its files, the user profile (settings,
 /// licence file, history, which .NET finds through the XDG variables on Linux) and the temp folder
 /// (the runner's batch files and its pipe to a running app), so no run touches the real profile or
-/// meets another run. Web requests go to a closed loopback port.
+/// meets another run. Web requests go to a closed loopback port. A run that outlives its limit
+/// cannot be stopped and still reads these process-wide settings, so they then stay in place and
+/// the process takes no further sandbox or run.
 /// </summary>
 internal sealed class ContextMenuSandbox : IDisposable
 {
     private static readonly string[] Variables = ["XDG_DATA_HOME", "XDG_CONFIG_HOME", "TMPDIR"];
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+    // The run that outlived its limit, if any. Never cleared: the environment stays that run's.
+    private static string? _stuckRun;
+
     private readonly Dictionary<string, string?> _previous = Variables.ToDictionary(v => v, Environment.GetEnvironmentVariable);
     private readonly IWebProxy _previousProxy = HttpClient.DefaultProxy;
 
     public ContextMenuSandbox()
     {
+        ThrowIfStuck();
         Root = Directory.CreateTempSubdirectory("selmelia-contextmenu-").FullName;
         Work = Directory.CreateDirectory(Path.Combine(Root, "work")).FullName;
         Temp = Directory.CreateDirectory(Path.Combine(Root, "tmp")).FullName;
@@ -42,16 +51,50 @@
 
     /// <summary>
     /// Runs the arguments that Explorer passes from the registrar's command line, as Program.Main
-    /// does: RunAsync waited on on its own thread.
+    /// does: RunAsync waited on on its own thread. What the run throws is thrown here, and a run
+    /// that does not end within the limit is a <see cref="TimeoutException"/>.
     /// </summary>
     public int Run(params string[] args)
     {
+        ThrowIfStuck();
         var code = -1;
-        var thread = new Thread(() => code = ContextMenuConversionRunner.RunAsync(["--contextmenu", .. args]).GetAwaiter().GetResult());
+        ExceptionDispatchInfo? failure = null;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                code = ContextMenuConversionRunner.RunAsync(["--contextmenu", .. args]).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                // Unhandled on this thread, it would end the whole test process.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        });
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        if (!thread.Join(RunLimit))
+        {
+            _stuckRun = "--contextmenu " + string.Join(' ', args)
+                + Environment.NewLine + "work: " + ListNames(Work)
+                + Environment.NewLine + "tmp: " + ListNames(Temp);
+            throw new TimeoutException($"The context-menu run did not end within {RunLimit}: {_stuckRun}");
+        }
+
+        failure?.Throw();
         return code;
     }
+
+    private static void ThrowIfStuck()
+    {
+        if (_stuckRun is not null)
+        {
+            throw new InvalidOperationException("An earlier context-menu run did not end and holds the environment: " + _stuckRun);
+        }
+    }
+
+    private static string ListNames(string folder) =>
+        string.Join(", ", Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).Order());
 
     public string WritePng(string name)
     {
@@ -71,6 +114,12 @@
 
     public void Dispose()
     {
+        // A stuck run would find the real profile as soon as the variables were put back.
+        if (_stuckRun is not null)
+        {
+            return;
+        }
+
         foreach (var (name, value) in _previous)
         {
             Environment.SetEnvironmentVariable(name, value);
